When the entity set of a filter row is changed and that row already has a filter string, nothing opens. The old filter stays attached to the new entity set, although it was written for a different one, and it is easy to miss. Views hosting this grid should be able to opt in to bringing up the filter dialog in that case too. Default behaviour must stay as it is.

OnCellValueChanged reacts to the DBSetName column and calls FiltersViewModel.EditFilter only when the row's Filter.FilterString is null or empty. That suits a fresh row: the user picks an entity set and goes straight on to write the condition. It suits a row that is being repointed less well. The comment above the condition says outright that an existing filter is left as it is, so a criterion written against one entity set silently carries over to another, whose properties may be quite different.

Take a row on Customers with the filter string [City] = 'Oslo', and switch it to Orders. Today string.IsNullOrEmpty returns false, the whole condition is false, and the user sees no dialog; the row now pairs Orders with a City condition. With the new option on, the same change satisfies the condition and EditFilter runs for that row, so the user can correct the criterion on the spot. A row whose filter string is empty opens the dialog in both cases, because the original test is still one side of the or.

I make this a boolean dependency property, EditExistingFilter, registered next to the other four with a default of false. The behavior is already configured through bindable properties, so a view can set this one in XAML or bind it in the same way. Always opening the dialog would be simpler, but it would change what every current host gets, and some users probably repoint rows between similar entity sets on purpose. Clearing the old filter string would be worse still: it throws away the user's work without asking, whereas the dialog leaves the decision with them.

The null check on dbSetModel has to keep guarding both alternatives, so the or goes in its own parentheses; without them a null row would reach dbSetModel.Filter and throw, whether the option is on or off. The early return for a missing FiltersViewModel and the column check stay in front, so the option has no effect on other columns or on an unbound behavior. I pass EditFilter exactly the same arguments as now. It probably loads the row's current filter string into the dialog, but how the dialog copes with a criterion naming a property that the new entity set lacks still has to be checked. The comment in the handler and the summary at the top of the file both state the empty-filter rule as the only one, so both need to mention the option.

A test should pin down four cases on the name column: an empty filter opens the dialog with the option off and with it on, a non-empty filter opens nothing with the option off, and a non-empty filter opens the dialog once with it on. A further check that a newly created behavior reports false for EditExistingFilter protects existing hosts, and a change in another column with the option on should still open nothing.

@@ -1,7 +1,8 @@
 /*
  * Attaches to the grid TableView that lists entity-set filters and reacts to three of its editing
  * events. Each cell edit is committed as soon as its value changes. When a row's entity-set name
- * is set and that row has no filter string yet, a filter dialog opens through
+ * is set and that row has no filter string yet (or EditExistingFilter is on), a filter dialog
+ * opens through
  * FiltersViewModel.EditFilter, using a FilterView2 built from the bound parameter service, dialog
  * accessor and message-box accessor. When the name cell's lookup editor opens, its items are the
  * available entity sets plus the row's current name. All four collaborators arrive as bindable
@@ -29,13 +30,25 @@
 	    public static readonly DependencyProperty FilterStringEditorDialogAccessorProperty;
 	    public static readonly DependencyProperty MessageBoxAccessorProperty;
         public static readonly DependencyProperty ParameterServiceProperty;
+        public static readonly DependencyProperty EditExistingFilterProperty;
 
         static EFFiltersTableViewBehavior() {
             DependencyPropertyRegistrator<EFFiltersTableViewBehavior>.New()
                 .Register(d => d.FiltersViewModel, out FiltersViewModelProperty, (EFFiltersViewModel)null)
                 .Register(d => d.FilterStringEditorDialogAccessor, out FilterStringEditorDialogAccessorProperty, (IFilterStringEditorDialogAccessor)null)
                 .Register(d => d.MessageBoxAccessor, out MessageBoxAccessorProperty, (IMessageBoxAccessor)null)
-                .Register(d => d.ParameterService, out ParameterServiceProperty, (IParameterService)null);
+                .Register(d => d.ParameterService, out ParameterServiceProperty, (IParameterService)null)
+                .Register(d => d.EditExistingFilter, out EditExistingFilterProperty, false);
+        }
+
+        /// <summary>
+        /// Whether changing the entity set of a row that already has a filter string opens the
+        /// filter dialog, so that the user can adapt the filter to the new entity set. The default
+        /// is false: only rows without a filter string open the dialog.
+        /// </summary>
+        public bool EditExistingFilter {
+            get { return (bool)GetValue(EditExistingFilterProperty); }
+            set { SetValue(EditExistingFilterProperty, value); }
         }
 
         public EFFiltersViewModel FiltersViewModel {
@@ -85,9 +98,10 @@
             if(FiltersViewModel == null) return;
 			if (e.Column.FieldName == DBSetNamePropertyName) {
 				var dbSetModel = (DBSetFilterViewModel)e.Row;
-				// Only a row whose filter string is null or empty opens the dialog. Changing the
-				// entity set of a row that already has a filter leaves that filter as it is.
-				if (dbSetModel != null && string.IsNullOrEmpty(dbSetModel.Filter.FilterString))
+				// A row whose filter string is null or empty always opens the dialog. A row that
+				// already has a filter opens it only when EditExistingFilter is on; otherwise
+				// changing its entity set leaves that filter as it is.
+				if (dbSetModel != null && (EditExistingFilter || string.IsNullOrEmpty(dbSetModel.Filter.FilterString)))
 				    FiltersViewModel.EditFilter(() => new FilterView2(ParameterService, FilterStringEditorDialogAccessor, MessageBoxAccessor), dbSetModel);
 			}
 		}
